The pick loop in PickObjectManager is harder to read than what it does. Start nests its real work under an endless loop with two separate exits, each doing its own closing step, and Close wraps a single Escape keypress in a repeat loop that only ever runs once. Please simplify both so that it is obvious when the loop continues, when it stops and what happens on the way out. This must be a pure tidy-up: the same prompts, the same swallowed exceptions and the same number of Escape messages in every case, with callers unaffected.

Start is an endless loop whose real condition sits one level down, in an if on IsEnabled. The enabled branch checks PluginSettings.PrimaryWindow, then switches to the graphical view and calls PickObject inside a try. The disabled branch, a full screen of braces later, calls Close and returns. So the question a reader asks first, what keeps this loop alive, is answered only after pairing the if with its distant else.

The exits are the duplicated part. When the window is null the code sets IsEnabled to false, calls Close and returns; when the flag is already false it calls Close and returns. Both finish with the same two statements, written out at different depths. Anyone changing what happens on the way out has to notice both copies, and nothing in the structure says they belong together.

Close has a smaller version of the same trouble. It declares repeat as 1 and runs a for loop up to it, so i takes the value 0, one message is posted, and the loop ends. The counter is a tuning knob nobody can turn without changing the source, and it makes the method look as if it sends a burst of Escapes. The message number and key code are also rebuilt as ordinary locals on each call, although they are fixed arguments for the imported PostMessage.

I make IsEnabled the while condition and put one Close after the loop. The window check becomes a guard at the top of the body that sets IsEnabled to false and breaks, and the try follows one level shallower. Close keeps only its try around a single PostMessage, and WM_KEYDOWN and KEY_ESC become constants of the class with the same types and values, 0x0100 and 0x1B.

The trap here is the number of Escapes. It is tempting to clear the backing field directly in the window guard, since Close runs after the loop anyway, but assigning the property posts an Escape of its own. Take IsEnabled true and PrimaryWindow null: today the assignment posts one, the explicit Close posts another, and Start returns, which makes two. In the new form the assignment posts one, break leaves the loop, and the trailing Close posts the second, so it is still two. I keep the property assignment for that reason and state the rule in the header comment, so the pair does not look like an accident to the next reader.

The ordinary stop works out the same way. Say PrimaryWindow is set and a pick is waiting when IsEnabled becomes false. The assignment posts an Escape, the pick ends, and whatever it throws is swallowed by the empty catch. Today the next pass finds the flag false, takes the else branch, posts once more and returns; now the while condition fails and the trailing Close posts that same message. Calling Start directly with the flag already false gives one Escape and no pick, before and after.

I considered using continue instead of break in the guard, which would also reach the final Close because the flag is false by then. break says plainly that the loop is over and does not rely on the condition being read again. I also considered a finally block for the closing step, but that would post an Escape if something outside the try threw, for instance the window check itself, and today that path posts nothing. A plain statement after the loop keeps that difference intact.

One oddity I leave alone on purpose. The view call uses a null-conditional on GlobalSettings.UIdocument while the pick on the next line does not, so with a null document the pick line throws, the catch swallows it, and the loop goes round again without blocking. That deserves a decision of its own about what should happen with no document, and mixing it into a tidy-up would hide a behaviour change. The two calls keep their order and stay inside the same try.

Callers need no change. Edit modes, panels and the primary window assign IsEnabled or call Close directly, and both members keep their signatures and effects; Start stays public too. Any test has to get past the Revit selection call and the native message, so it probably needs a manual pass inside Revit or a thin seam that does not exist yet. What it should pin down is the count of Escapes: one for Start with the flag false, two when the window is null, two when a waiting pick is disabled, and exactly one for a direct Close. It should also confirm that an exception from the pick leads to another prompt while the flag stays true.

@@ -3,7 +3,8 @@
  * disabled by posting an Escape keydown to Revit's main window. Enabling runs Start synchronously,
  * so the setter does not return until the loop ends. Each PickObject call blocks until it ends;
  * any exception it throws is swallowed, and the loop checks IsEnabled again. The loop also ends
- * itself once PluginSettings.PrimaryWindow is null.
+ * itself once PluginSettings.PrimaryWindow is null. Setting IsEnabled to false posts one Escape,
+ * and leaving the loop posts one more.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,9 @@
 {
     class PickObjectManager
     {
+        const uint WM_KEYDOWN = 0x0100;
+        const int KEY_ESC = 0x1B;
+
         static bool _isEnabled;
         [DllImport("user32.dll")]
         internal static extern bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
@@ -39,45 +43,32 @@
 
         public static void Start()
         {
-            while (true)
+            while (IsEnabled)
             {
-                if (IsEnabled)
+                if (PluginSettings.PrimaryWindow is null)
                 {
-                    if (PluginSettings.PrimaryWindow is null)
-                    {
-                        IsEnabled = false;
-                        Close();
-                        return;
-                    }
+                    IsEnabled = false;
+                    break;
+                }
 
-                    try
-                    {
-                        GlobalSettings.UIdocument?.SetGraphicalView();
-                        GlobalSettings.UIdocument.Selection.PickObject(ObjectType.Nothing);
-                    }
-                    catch { }
+                try
+                {
+                    GlobalSettings.UIdocument?.SetGraphicalView();
+                    GlobalSettings.UIdocument.Selection.PickObject(ObjectType.Nothing);
                 }
-                else
-                {
-                    Close();
-                    return;
-                }
+                catch { }
             }
+
+            Close();
         }
 
         public static void Close()
         {
-            uint WM_KEYDOWN = 0x0100;
-            int KEY_ESC = 0x1B;
-            int repeat = 1;
-            for (int i = 0; i < repeat; i++)
+            try
             {
-                try
-                {
-                    PostMessage(Autodesk.Windows.ComponentManager.ApplicationWindow, WM_KEYDOWN, KEY_ESC, 0);
-                }
-                catch { }
+                PostMessage(Autodesk.Windows.ComponentManager.ApplicationWindow, WM_KEYDOWN, KEY_ESC, 0);
             }
+            catch { }
         }
     }
 }
